The music and sound mute buttons forget the player's choice. Someone who mutes the music, or the sounds, and restarts the game finds everything playing again, and the mute icons are back in their scene-default state. Both mute choices should survive a restart the way gold, diamonds and trophies already do. They should also be stored as soon as they are toggled, not only when the menu opens. On the first launch with no saved choice, the defaults set in the inspector should still apply.

Start loads rank, golds, diamonds, scoreHistory and the three cups from PlayerPrefs. At its end it applies muteSound and muteMusic to the _sound and music groups. Those two flags never come from storage. They are whatever the inspector set, false by default. Music and Sound flip them and their icons while the game runs, but nothing writes them anywhere. saveProperty stores progress values only. So the mute state lasts only until the scene reloads or the app restarts.

Music and Sound keep one visible convention. When a flag becomes true, its icon (musicMuteIma or soundMuteIma) is set active in the same chained assignment, so an active icon means muted. Start never touches the icons. That is harmless today, because the flags and icons both start from the scene. Once the flags come from storage, the icons must follow them too, or a muted player would see the unmuted icon.

Here is an example. With the inspector default muteMusic = false, the player presses the music button once. muteMusic becomes true, the icon turns on and the music mutes. After a restart, Start leaves muteMusic false, the music plays, and the icon is back to its scene state. With the new behaviour, Start reads "_muteMusic" as 1, so muteMusic is true, every music source is muted, and musicMuteIma is active, as it was before the restart.

I considered writing the flags inside saveProperty, since it is already the save routine. It only runs through MenuOpen, though. A player who toggles sound and then quits without opening the menu again would lose the change. Writing at the moment of the toggle is simpler and always correct. I will give the two SetInt calls a small private helper next to saveProperty and call it at the end of both Music and Sound. One place then defines the keys and the encoding, and Start reads those same keys back.

PlayerPrefs has no bool, so I store 1 for muted and 0 for audible and compare the read value against 1. The new keys "_muteMusic" and "_muteSound" follow the existing underscore naming. They touch none of the keys already in use, so existing saves load exactly as before.

The first-launch case needs care. Plain GetInt returns 0 for a missing key. That would silently override an inspector default of true and switch sound on for a fresh player. So I use the overload that takes a default and pass the current field value encoded the same way. Take a fresh install where the inspector has muteSound = true. Plain GetInt would give 0, so the flag would be false and sound would play. With the default argument the read gives 1, the flag stays true, and the icon is turned on to match. When a key exists, the stored value wins, which is the point of the change.

The loads go right after the cup loads, before MenuOpen, Gold, Score and Rank run. The existing foreach loops at the end of Start then apply the restored flags without any change. I then set the icons straight from the flags, after those loops. I guard both icon assignments with a null check. The example scene builder wires many Canva fields and buttons in code, but it probably does not assign the mute icons, because it never appears to set up the mute buttons. An unguarded assignment in Start would throw there and stop the rest of Start, while today those fields are only dereferenced when the buttons are pressed. Music and Sound themselves stay unguarded, as they are today.

Nothing else changes for callers. Music and Sound keep their signatures, still flip the same flag and icon, still apply it to the same sources and still play the click sound. The only addition is the PlayerPrefs write before that sound. Start keeps its order of MenuOpen and the display refreshes. The header comment gets a sentence on the persisted toggles. The two field declarations get summaries explaining that the inspector value is now only a default for players without a save. Sound's inline comment now mentions that the flag is stored.

A test should pin down three things. First, toggling music once stores 1 under "_muteMusic", and toggling again stores 0; the same holds for sound under "_muteSound". Second, a fresh Start with those keys present sets the flags, the mute property of every source in the matching group, and the active state of the icons to the stored values. Third, with the keys absent, Start keeps whatever the inspector held, both false and true.

One more edge case: the two toggles are independent. Muting music must not affect "_muteSound", and the reverse. Writing both keys from one helper is fine, because it always writes the current value of each flag, never a stale one. A write from the music button simply repeats the already stored sound value.

@@ -4,7 +4,8 @@
  * PauseBo and colliderLayer together track paused versus playing: Pause toggles them, MenuOpen
  * sets timeScale 0, and CloseMenu restores 1 and defers MenuFalse by one second. LifeCount ends
  * the game at life 0, and the revival dialog either spends diamonds, doubling the next cost, or
- * opens the shop.
+ * opens the shop. The music and sound mute toggles are stored in PlayerPrefs as soon as they
+ * change and are restored, together with their icons, in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +79,14 @@
 	/// True only after Cannon or LaserGun; WeaponFalse clears it.
 	/// </summary>
 	public	bool		cannonBo = false;	//true就创建一个舰队，false就跳过
+	/// <summary>
+	/// Mute flag for the _sound group. The inspector value is only the default for a player with no
+	/// save; Start replaces it with the stored "_muteSound" and Sound stores every change.
+	/// </summary>
 	public	bool		muteSound = false;	//声音的失真状态
+	/// <summary>
+	/// Mute flag for the music group, loaded from "_muteMusic" in Start and stored by Music.
+	/// </summary>
 	public	bool		muteMusic = false;	//音乐的失真状态
 	/// <summary>
 	/// True while playing; Pause flips it and LifeCount clears it at game over.
@@ -102,6 +110,9 @@
 		copperCup			= PlayerPrefs.GetInt("_copperCup");		//获得玩家的第一个奖杯铜奖杯
 		silverCup			= PlayerPrefs.GetInt("_silverCup");		//获得玩家的第二个奖杯银奖杯
 		goldenCup			= PlayerPrefs.GetInt("_goldenCup");		//获得玩家的第三个奖杯金奖杯
+		// A missing key keeps the inspector default instead of forcing sound back on.
+		muteMusic			= PlayerPrefs.GetInt("_muteMusic",muteMusic ? 1 : 0) == 1;	//获得音乐静音状态
+		muteSound			= PlayerPrefs.GetInt("_muteSound",muteSound ? 1 : 0) == 1;	//获得声音静音状态
 		//如果等级=0
 		if(rank == 0)rank = 1;					//i=1默认是第一等级，第一等级
 		// Runs before the display refreshes, so play starts paused with the menu open and
@@ -113,6 +124,9 @@
 		//得到数组
 		foreach(AudioSource _audioSource in _sound)_audioSource.mute = muteSound;
 		foreach(AudioSource _audioSource in music)_audioSource.mute = muteMusic;
+		// Show the restored state on the toggle icons; an active icon means muted, as in Music and Sound.
+		if(musicMuteIma != null)musicMuteIma.active = muteMusic;
+		if(soundMuteIma != null)soundMuteIma.active = muteSound;
 	}
 	
 	//方法获取登记号项等级  金币 钻石  游戏历史分数 铜奖杯等
@@ -141,6 +155,13 @@
 		}
 	}
 	
+	//保存音乐和声音的静音状态
+	void	saveMute () {
+		// Stored as 1 for muted and 0 for audible; Start reads the same keys back.
+		PlayerPrefs.SetInt("_muteMusic",muteMusic ? 1 : 0);
+		PlayerPrefs.SetInt("_muteSound",muteSound ? 1 : 0);
+	}
+	
 	//  ResurgenceEffectss GameObject给假
 	void	ResurgenceEffectssFalse () {
 		// Scheduled 3 s after a paid revival in resurgenceConfirm.
@@ -418,16 +439,20 @@
 		else musicMuteIma.active = muteMusic = true;
 		//如果播放音乐停止
 		foreach(AudioSource _audioSource in music)_audioSource.mute = muteMusic;
+		//保存静音状态，下次进入游戏时恢复
+		saveMute();
 		//播放声音
 		audio.Play();
 	}
 	
 	//播放声音开启和关闭
 	public	void Sound () {
-		// Flips muteSound and its icon together, then applies the flag to every _sound source.
+		// Flips muteSound and its icon together, applies the flag to every _sound source and
+		// stores it so the next Start restores it.
 		if(muteSound == true)soundMuteIma.active = muteSound = false;	//如果声音被当组静音，muteSound = true回复声音
 		else soundMuteIma.active = muteSound = true;	//如果播放音乐声音回复muteSound = false播放声音
 		foreach(AudioSource _audioSource in _sound)_audioSource.mute = muteSound;	//如果播放音乐停止
+		saveMute();	//保存静音状态，下次进入游戏时恢复
 		audio.Play();	//播放本身开始播放（继续恢复）的声音
 	}
 
